Asking for the next node that needs measuring gets slower as a large document is worked through. FindMeasureNeeded enumerates a hashtable that keeps its full size after most marks are cleared, so each request may step over a long run of empty slots before it reaches a pending node. Finding the next pending node should cost the same however many nodes were once marked, and marking or clearing a node should stay cheap. Which marks are kept and when Changed is raised must not change. The order in which pending nodes are returned remains undefined.

The structure to look at is the invalidated hashtable. It maps a node to a boxed StructureMeasuringRange, and every operation goes through it. Lookups by node suit a hashtable well. The trouble is FindMeasureNeeded, which has no key to look up: it starts a foreach over the table and returns on the first entry it meets. That reads like a constant-time operation, but it is only that when the first occupied slot happens to be near where the enumeration starts.

A Hashtable on this platform grows when it fills, but it does not shrink when entries are removed. Its enumerator walks the bucket array and skips empty slots. The natural way to use this class is probably a loop that asks for a pending node, measures it and then calls RegisterMeasure to clear the mark. In that loop the entry being removed is always the first one the enumerator finds, so the empty stretch at the start of the walk grows with every step.

Take a node marked Tree with 1000 direct children. Calling RegisterMeasure on it with Single marks all 1000 children Tree and then removes the parent. The table now has more than 1000 buckets. If the caller clears each child as it is found, the first call skips few slots or none, a call halfway through skips roughly half the array, and the last one may cross nearly all of it. Summed over the loop, the work grows with the square of the number of children, although each call hands back a single node.

With the new lines the same thousand children sit in a chain that starts at pendingHead. Each call to FindMeasureNeeded takes the reader lock, reads the head, and returns its Node and Range. The first call and the thousandth do the same work. When the chain is empty the method falls through to the existing lines that set node to null and return None, so the result for an empty set is unaffected.

Swapping the Hashtable for a generic Dictionary is the obvious smaller step, and it would remove the boxing. I do not choose it because it leaves the real problem alone: a Dictionary also enumerates by walking its storage and passing over freed slots, so the drain loop would still slow down. Remembering the last enumerated position is no better, since any new mark can land behind that position and the position would then need its own rules for when to start over.

So I keep the table for lookups by node and let its values carry the chain. Each value is a PendingEntry with the node, its range, and links to its neighbours. The links go both ways because RegisterMeasure can clear any node, not only the one at the head. With Previous and Next at hand, taking an entry out of the middle needs one table lookup and a few assignments, and no walk along the chain.

New entries go in at the head. That needs only one extra field on the controller, and it has a useful side effect: after a Tree mark is passed down, the children just marked are returned before older pending nodes, so a drain goes down one branch before turning to the next. This should usually keep the pending set smaller than a level-by-level order would. In the example the last child comes out first. The comment on FindMeasureNeeded already says the order is not defined, and I keep that promise, so no caller should come to depend on this order.

The second cost is in RegisterMeasure. While it holds the writer lock it calls the public UnregisterMeasure once per child, and each of those calls acquires the same writer lock again before it reaches the table. For the thousand children that is a thousand nested acquisitions that protect nothing new. Moving the marking itself into a private Mark method, which expects the lock to be held already, lets the loop reach the table directly. The reader lock on node.SyncLock around the loop stays where it is.

Going around the public method means its guards have to be kept in mind. UnregisterMeasure returns quietly for a null node, so the loop checks each child for null before calling Mark; otherwise a null child would become an exception from the table. Reset keeps calling UnregisterMeasure for the root, since that happens once per reset and the nested lock there costs nothing worth saving. A range of None still does nothing in UnregisterMeasure, because only Single and Tree are cases in its switch.

The rules for when a mark grows must come through exactly. Today a node with no mark takes whichever of Single or Tree is asked for, a Single mark becomes Tree when Tree is asked for, and everything else is ignored. Mark follows the same three outcomes and raises Changed only in the first two. For a node marked Single, a Tree request today stores a new boxed Tree and raises Changed once; under the new lines the existing entry's Range turns to Tree and Changed is raised once. A later Single request does nothing in either version.

Handlers of Changed need some care, because the event is raised in the middle of the loop over the children, with the writer lock held. If the lock allows the same thread in again, which the existing nested acquisitions suggest it does, a handler could call back into the controller and clear the parent or reset everything. Today the final Remove on the table is harmless if the parent has already gone. If I unlinked the entry object fetched before the loop, a second unlink could damage the chain. So Unmark looks the node up afresh and does nothing when it finds no entry. Mark also finishes with the table and the chain before it raises the event, so a handler always sees the two in agreement.

Reset has to drop the chain along with the table. Clearing only the table would leave pendingHead pointing at entries that no longer count, and FindMeasureNeeded would return stale nodes. Setting the head to null next to the Clear call, before the root is marked, is enough, because the old entries can then no longer be reached from the controller. The number of times Changed is raised during a reset stays as it is.

There is a price in memory. A PendingEntry is larger than a boxed range, as it holds the node reference and two links besides the range. In return, turning Single into Tree no longer allocates anything, and FindMeasureNeeded no longer needs an enumerator. Readers can still work side by side, since under the reader lock both MeasureNeeded and FindMeasureNeeded only read fields that are written under the writer lock.

A test should mark a set of nodes, clear them from the front, the middle and the end of the chain, and after each step confirm that FindMeasureNeeded returns a node for which MeasureNeeded gives the same range, until it returns None with a null node. It should count Changed for new marks, for Single turning into Tree, and for repeated requests. It should also clear a Tree mark with Single on a parent and expect every direct child to be marked Tree and the parent to have no mark. A handler that calls Reset during that step is worth a case of its own, because that is where the table and the chain could most easily drift apart.

@@ -13,9 +13,24 @@
 	public class DefaultStructureMeasuringController : IStructureMeasuringController {
 		readonly StructureDocument document;
 		/// <summary>
-		/// Maps a node to its StructureMeasuringRange; a node with no entry needs no measuring.
+		/// Maps a node to its PendingEntry; a node with no entry needs no measuring.
 		/// </summary>
 		readonly System.Collections.Hashtable invalidated;
+		/// <summary>
+		/// First entry of the chain through all values of invalidated, or null when nothing is
+		/// pending. Table and chain are changed together, under the writer lock.
+		/// </summary>
+		PendingEntry pendingHead;
+
+		/// <summary>
+		/// The mark of one node, linked to its neighbours so that it can be removed without a search.
+		/// </summary>
+		sealed class PendingEntry {
+			public StructureNode Node;
+			public StructureMeasuringRange Range;
+			public PendingEntry Previous;
+			public PendingEntry Next;
+		}
 
 		public DefaultStructureMeasuringController(StructureDocument document) {
 			if(document == null) {
@@ -39,9 +54,9 @@
 		public StructureMeasuringRange MeasureNeeded(StructureNode node) {
 			if(node != null) {
 				using(this.SyncLock.AcquireReader()) {
-					object val = this.invalidated[node];
-					if(val != null) {
-						return (StructureMeasuringRange)val;
+					PendingEntry entry = (PendingEntry)this.invalidated[node];
+					if(entry != null) {
+						return entry.Range;
 					}
 				}
 			}
@@ -49,14 +64,15 @@
 		}
 
 		/// <summary>
-		/// Returns whichever pending entry the hashtable enumerates first, so the order is not
-		/// defined; when nothing is pending, node is null and the result is None.
+		/// Returns the head of the pending chain in constant time. Callers must treat the order as
+		/// not defined; when nothing is pending, node is null and the result is None.
 		/// </summary>
 		public StructureMeasuringRange FindMeasureNeeded(out StructureNode node) {
 			using(this.SyncLock.AcquireReader()) {
-				foreach(System.Collections.DictionaryEntry entry in this.invalidated) {
-					node		= (StructureNode)entry.Key;
-					return (StructureMeasuringRange)entry.Value;
+				PendingEntry entry = this.pendingHead;
+				if(entry != null) {
+					node		= entry.Node;
+					return entry.Range;
 				}
 			}
 			node = null;
@@ -73,23 +89,28 @@
 					// is marked Tree before the node's own mark is removed, so the subtree work
 					// moves down one level.
 					case StructureMeasuringRange.Single: {
-						object val = this.invalidated[node];
-						if(val != null) {
-							if((StructureMeasuringRange)val == StructureMeasuringRange.Tree) {
+						PendingEntry entry = (PendingEntry)this.invalidated[node];
+						if(entry != null) {
+							if(entry.Range == StructureMeasuringRange.Tree) {
 								using(node.SyncLock.AcquireReader()) {
 									int count = node.Count;
 									for(int i = 0; i < count; i++) {
-										this.UnregisterMeasure(node[i], StructureMeasuringRange.Tree);
+										StructureNode child = node[i];
+										if(child != null) {
+											Mark(child, StructureMeasuringRange.Tree);
+										}
 									}
 								}
 							}
-							this.invalidated.Remove(node);
+							// A Changed handler may have altered the marks during the loop, so the
+							// node is looked up again rather than unlinking entry itself.
+							Unmark(node);
 						}
 					} break;
 					case StructureMeasuringRange.Tree: {
 						// The whole subtree has been measured, so only this node's entry is
 						// removed.
-						this.invalidated.Remove(node);
+						Unmark(node);
 					} break;
 				}
 			}
@@ -101,23 +122,9 @@
 
 			using(this.SyncLock.AcquireWriter()) {
 				switch(range) {
-					case StructureMeasuringRange.Single: {
-						object val = this.invalidated[node];
-						// A node already marked Tree keeps that mark, since Tree covers Single;
-						// Changed fires only when the mark is new.
-						if(val == null || (StructureMeasuringRange)val == StructureMeasuringRange.None) {
-							this.invalidated[node] = StructureMeasuringRange.Single;
-							InvokeChanged(System.EventArgs.Empty);
-						}
-					} break;
+					case StructureMeasuringRange.Single:
 					case StructureMeasuringRange.Tree: {
-						object val = this.invalidated[node];
-						// Tree replaces a missing or Single mark, and Changed fires only on that
-						// change.
-						if(val == null || (StructureMeasuringRange)val != StructureMeasuringRange.Tree) {
-							this.invalidated[node] = StructureMeasuringRange.Tree;
-							InvokeChanged(System.EventArgs.Empty);
-						}
+						Mark(node, range);
 					} break;
 				}
 			}
@@ -126,6 +133,7 @@
 		public void Reset() {
 			using(this.SyncLock.AcquireWriter()) {
 				this.invalidated.Clear();
+				this.pendingHead = null;
 				// Marking the root raises Changed once, and Reset then raises it a second time.
 				UnregisterMeasure(this.document.RootNode, StructureMeasuringRange.Tree);
 				InvokeChanged(System.EventArgs.Empty);
@@ -147,5 +155,48 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Marks a non-null node as Single or Tree; the caller holds the writer lock. A Tree mark is
+		/// kept, since Tree covers Single, and Changed fires only when the mark is new or grows.
+		/// </summary>
+		void Mark(StructureNode node, StructureMeasuringRange range) {
+			PendingEntry entry = (PendingEntry)this.invalidated[node];
+			if(entry == null) {
+				entry = new PendingEntry();
+				entry.Node = node;
+				entry.Range = range;
+				this.invalidated.Add(node, entry);
+				entry.Next = this.pendingHead;
+				if(entry.Next != null) {
+					entry.Next.Previous = entry;
+				}
+				this.pendingHead = entry;
+			} else if(entry.Range == StructureMeasuringRange.Single && range == StructureMeasuringRange.Tree) {
+				entry.Range = range;
+			} else {
+				return;
+			}
+			InvokeChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Removes the mark of a non-null node, if it has one; the caller holds the writer lock.
+		/// </summary>
+		void Unmark(StructureNode node) {
+			PendingEntry entry = (PendingEntry)this.invalidated[node];
+			if(entry == null) 
+				return;
+
+			this.invalidated.Remove(node);
+			if(entry.Previous != null) {
+				entry.Previous.Next = entry.Next;
+			} else {
+				this.pendingHead = entry.Next;
+			}
+			if(entry.Next != null) {
+				entry.Next.Previous = entry.Previous;
+			}
+		}
 	}
 }
